When the scenario tests fail on a trace count or on the logged exception of a failing stage, the failure says almost nothing: two bare numbers, or a generic complaint about a sequence. The logs that would explain it are statics that the next test clears. Such a failure should name the stage or expectation that broke and show what was logged, with every check as strict as now.

Two of the checks here read `DebugGUI.logs` and discard what they read. `Traced` reduces the logs to the number of entries whose `logString` equals the stage and whose tag is "Story", and `Assert.Equal` then compares that number. The failing-stage test picks its exception entry with `Single`, which throws by itself when the count is wrong. In both cases the content of the logs is what explains the failure, and it never reaches the person reading the result.

Take the loop check. If the anim stage runs only once, `Assert.Equal(2, Traced("anim Jump 2"))` reports expected 2 and actual 1, without the stage's name in the message. If the trace text changes slightly, the same check reports 0, which looks just like a stage that never ran. With the new check the first case starts with "Expected 'anim Jump 2' to be traced 2 time(s), but it was traced 1." and then gives each entry with its tag, log type and text. A near miss in the text or a wrong tag then shows up in that list.

The exception check has a similar gap. If the stage "dance" logs nothing of type `LogType.Exception`, `Single` throws an `InvalidOperationException` about a sequence without a matching element, so the test looks as if it broke rather than as if an expectation failed. I collect the matching entries first and assert that there is exactly one, so zero and two both fail with the count and the logs. `Single` also rejects zero and more than one, so the check is no looser, and `error` is still that one entry for the tag and message assertions that follow.

I keep `Traced` as it is and put the assertion on top of it, so the rule for what counts as a trace stays in one place. Writing the message out at each call would also work, but the description of the logs serves both the count checks and the exception check, so it belongs in a shared helper. I use `Assert.True` with a message because `Assert.Equal` on two integers has no room for the surrounding logs. The price is that I have to put the expected and actual numbers into the text myself.

An empty log needs its own wording, since a heading followed by nothing could be mistaken for a formatting fault; it says "Nothing was logged." instead. The message is built even when the check passes, which costs little for logs this small. No new test is needed: the same conditions are pinned as before, namely two traces of the anim stage, one of `stop`, and a single exception. To see the messages themselves, it is enough to change an expected count temporarily and read the output.

@@ -34,6 +34,26 @@
 		// those entries.
 		player.PrintTrace = true;
 		return player;
+	}
+
+	/// <summary>
+	/// Checks how many times a stage was traced. The failure message lists the logs, because the
+	/// count alone does not tell a stage that never ran from one traced under another text or tag.
+	/// </summary>
+	static void AssertTraced(int expected, string stage)
+	{
+		int traced = Traced(stage);
+		Assert.True(traced == expected,
+			$"Expected '{stage}' to be traced {expected} time(s), but it was traced {traced}. {DescribeLogs()}");
+	}
+
+	static string DescribeLogs()
+	{
+		if (!DebugGUI.logs.Any()) {
+			return "Nothing was logged.";
+		}
+		var entries = DebugGUI.logs.Select(l => $"[{l.tag}] {l.logType}: {l.logString}");
+		return "Logs:" + Environment.NewLine + string.Join(Environment.NewLine, entries);
 	}
 
 	static int Traced(string stage)
@@ -74,8 +94,8 @@
 		StandIn.Engine.Step(300);
 		// loop 2 runs the label's body twice, so the anim stage is traced twice, while stop is
 		// traced once.
-		Assert.Equal(2, Traced("anim Jump 2"));
-		Assert.Equal(1, Traced("stop"));
+		AssertTraced(2, "anim Jump 2");
+		AssertTraced(1, "stop");
 		Assert.Null(ScenarioPlayer.GetVar("[skipped]", null));
 		Assert.Null(ScenarioPlayer.GetVar("[never]", null));
 	}
@@ -107,7 +127,10 @@
 		// shows the log window. Its thread ends, so the stage after it never sets [after].
 		Play("sound Jump", "dance", "set [after] 1");
 		StandIn.Engine.Step(60);
-		var error = DebugGUI.logs.Single(l => l.logType == LogType.Exception);
+		var errors = DebugGUI.logs.Where(l => l.logType == LogType.Exception).ToList();
+		Assert.True(errors.Count == 1,
+			$"Expected exactly one logged exception, but found {errors.Count}. {DescribeLogs()}");
+		var error = errors[0];
 		Assert.Equal("Story", error.tag);
 		Assert.Contains("Unknown stage 'dance'", error.logString);
 		Assert.True(DebugGUI.Instance.wndLogs.is_visible);
